Loading a related set of fields from a row of this table means calling one reader per column. A caller filling a permanent address has to remember eleven calls, and a forgotten one silently leaves the previous record's value in place. The identity values are worse: they are refreshed by a separate step that is easy to miss after the key columns are read. Callers should be able to load the key columns together with the identity, either address, the ID-card details, or the unit and position assignment in one step. The existing single-column readers must keep working exactly as they do.

The table class loads a record strictly one column at a time. Each reader takes a System.Data.DataRowView, fetches one column by its string key and assigns the result to a member or to a property of one. That granularity suits a browse that shows two or three fields. It suits a form or a selection screen poorly, because there a whole block of fields belongs together and the caller has to spell out every member of the block.

The cost of spelling it out is not only typing. A table object is probably reused from row to row, and a reader that is not called leaves its member untouched. So a forgotten call raises no error: the object simply mixes values from two records. The permanent address has eleven columns, which makes that slip easy to make and hard to notice on screen, since every field still holds something plausible.

The identity fields have a sharper version of the same problem. UpdateIdentity copies the backing values of the number and the three name members into identityNr_ewidencyjny_prac_, identityNazwisko, identityImie_pierwsze and identityImie_drugie. The header comment says that nothing here calls it, and its own comment warns that it must run after the relevant readers. It is also private, so a screen that calls the readers from outside cannot take that last step itself.

I know of callers that already work in blocks. The selection screen for KADRY reads zaklad, pion, komorka, stanowisko, etat and kalendarz one after another from the same row, and the family data browse reads the employee number followed by Nazwisko. These sequences show which columns travel together, so the groups I want follow real use as well as the naming of the members.

I settle on five group readers: ReadIdentity, ReadAdres_staly, ReadAdres_tymcz, ReadDowod_osobisty and ReadPrzydzial. Apart from the UpdateIdentity call that ends ReadIdentity, each one only calls the existing column readers in turn, in the order in which the columns are declared. No column key and no conversion is repeated, so a key that changes later still changes in one place. Because the column readers are virtual, a subclass that overrides one of them is also honoured when the group is loaded.

The obvious alternative is one method that reads everything. I decide against it because the rows come from different views, and the DataRowView indexer throws when a column is absent. A read-all method would work only for rows that carry the entire table. Groups keep the demand on the row modest and clear: whoever asks for the permanent address needs the permanent-address columns and nothing more.

Another option is to have a group check which columns the row contains and skip the rest. That would bring back the very fault I want to remove, because a skipped column leaves the old value behind without a word. I prefer the loud failure that the column readers already have. A caller whose row holds only part of a group can go on using the single readers.

For ReadIdentity the order matters. It reads the number, the surname and both first names, and only then calls UpdateIdentity, so the identity is never copied from a half-loaded record. The number goes first because its reader unboxes a long and throws for any other boxed type. When that happens, neither the names nor the identity fields have been touched by this call.

Take an object whose identity number is 17 and a row whose key column holds a boxed long 42. With the present lines, running the four readers gives the members the new values, but identityNr_ewidencyjny_prac_ stays at 17 until something calls UpdateIdentity. With ReadIdentity the same row ends with the identity at 42, provided the Konto_anal_ setter writes field_Konto_anal_, which it probably does but which I still have to check. If the column holds a boxed int 42 instead, InvalidCastException comes out and the identity remains 17.

For the address, suppose the object holds a city of Gdynia and a district of Gdynia, and the next row has Sopot in both columns. If the caller today reads the city and forgets ReadAdres_staly_powiat, the object says Sopot for the city and Gdynia for the district. With ReadAdres_staly both come from the new row, along with the date, country, postal code, street and the other parts. ReadAdres_tymcz does the same for the temporary address, whose voivodeship reader has no trailing underscore in its name.

The ID-card group takes the number, the issuing body, the issue date and Miejsce_wydania. The last name does not mention the card, but it sits directly after the issue date and is probably the card's place of issue. I stop there, because the reader that follows is for the passport, which is a different document.

ReadPrzydzial covers zaklad, pion, komorka, stanowisko, etat, kalendarz and zmiana. I deliberately leave out godz_rozpocz_pracy, which comes next. Its column is unboxed to long before any helper sees it, so a DBNull there throws, and one employee without a start hour would make the whole assignment fail to load. The dedicated work group also keeps its own reader, and the comment on the group says so, to stop anyone assuming those two are included.

Some comments would become false if left alone. The header claims that each Read method pulls a single column and that UpdateIdentity has no caller here, and the comment above the number reader also speaks of every Read method. I reword these to talk about column readers and name the groups, and I make the UpdateIdentity comment say when a separate call is still needed. The single readers keep their names, signatures and bodies, so existing calls compile and behave as before.

A test should build a DataTable with the columns of one group, load a first row, then a second with different values, and check that every member of the group matches the second row. For ReadIdentity it should also compare the four identity fields, and confirm that a boxed int in the number column throws and leaves them alone. A row lacking one address column should make the group throw, and a DBNull start hour should not disturb ReadPrzydzial. Before the selection screen moves over, its row has to be checked for a zmiana column.

@@ -1,12 +1,14 @@
 /*
  * Maps one record of this table between rows of a System.Data.DataRowView and the class's members,
- * in both directions. Each Read method pulls a single named column out of the row, converts the
+ * in both directions. Each column reader pulls a single named column out of the row, converts the
  * raw value through a KMPRuntime.Database.Storage helper chosen by the column's kind (string,
  * date, integer, boolean), and assigns it to a member or to a property of a member. The Prepare
  * methods go the other way: each field has an overload taking a typed value that calls the
  * matching Storage helper, plus an object overload that returns null for null and otherwise casts
- * and delegates. UpdateIdentity copies four key values into identity fields, and nothing in this
- * file calls it.
+ * and delegates. UpdateIdentity copies four key values into identity fields, and ReadIdentity is
+ * the only method in this file that calls it. ReadIdentity, ReadAdres_staly, ReadAdres_tymcz,
+ * ReadDowod_osobisty and ReadPrzydzial are group readers: each loads one related set of columns by
+ * calling the column readers in turn, so the row must contain every column of the group.
  */
 namespace ZENRIVAN.Model
 {
@@ -15,9 +17,9 @@
 	/// <summary>
 	/// Copies the backing values of the employee number and the three name members into the
 	/// identity fields. It reads the field_ members, not the properties the Read methods assign, so
-	/// the identity fields hold whatever those backing members contain at the moment of the call. A
-	/// caller that wants the identity to reflect a freshly loaded row has to call this after the
-	/// relevant Read methods have run.
+	/// the identity fields hold whatever those backing members contain at the moment of the call.
+	/// ReadIdentity calls this once the four key columns are loaded. Code in this class that runs
+	/// the column readers one by one has to call it afterwards itself.
 	/// </summary>
 	private void UpdateIdentity()
 	{
@@ -27,7 +29,20 @@
 	identityImie_drugie = Imie_drugie.field_K_Imie;
 	}
 	/// <summary>
-	/// Each Read method takes the whole row view and reads one column, indexed by the exact string
+	/// Reads the four key columns and then refreshes the identity fields from them. The employee
+	/// number comes first because its reader unboxes a long and throws for any other boxed type; at
+	/// that point neither the names nor the identity fields have been changed.
+	/// </summary>
+	public virtual void ReadIdentity(System.Data.DataRowView dataRowView)
+	{
+	ReadNr_ewidencyjny_prac_(dataRowView);
+	ReadNazwisko(dataRowView);
+	ReadImie_pierwsze(dataRowView);
+	ReadImie_drugie(dataRowView);
+	UpdateIdentity();
+	}
+	/// <summary>
+	/// Each column reader takes the whole row view and reads one column, indexed by the exact string
 	/// in brackets. The DataRowView indexer throws if the row has no column with that name.
 	/// Renaming a member therefore does not change which column is read, but renaming the string
 	/// does.
@@ -143,6 +158,24 @@
 	Adres_staly_powiat.Miasto = KMPRuntime.Database.Storage.DbStringToString(dataRowView["Adresstalypowiat"]);
 	}
 	/// <summary>
+	/// Reads the whole permanent address, all eleven columns, so that no part of it is left over
+	/// from a previously loaded row.
+	/// </summary>
+	public virtual void ReadAdres_staly(System.Data.DataRowView dataRowView)
+	{
+	ReadAdres_staly_data(dataRowView);
+	ReadAdres_staly_kraj(dataRowView);
+	ReadAdres_staly_wojew_(dataRowView);
+	ReadAdres_staly_kod_pocz(dataRowView);
+	ReadAdres_staly_poczta(dataRowView);
+	ReadAdres_staly_miasto(dataRowView);
+	ReadAdres_staly_ulica(dataRowView);
+	ReadAdres_staly_nr_domu(dataRowView);
+	ReadAdres_staly_nr_miesz(dataRowView);
+	ReadAdres_staly_gmina(dataRowView);
+	ReadAdres_staly_powiat(dataRowView);
+	}
+	/// <summary>
 	/// The temporary-address readers mirror the permanent-address ones above, column for column,
 	/// with "tymcz" in place of "staly" in both the column keys and the member names.
 	/// </summary>
@@ -195,6 +228,24 @@
 	Adres_tymcz_powiat.Miasto = KMPRuntime.Database.Storage.DbStringToString(dataRowView["Adrestymczpowiat"]);
 	}
 	/// <summary>
+	/// Reads the whole temporary address, the same eleven parts that ReadAdres_staly reads for the
+	/// permanent one.
+	/// </summary>
+	public virtual void ReadAdres_tymcz(System.Data.DataRowView dataRowView)
+	{
+	ReadAdres_tymcz_data(dataRowView);
+	ReadAdres_tymcz_kraj(dataRowView);
+	ReadAdres_tymcz_wojew(dataRowView);
+	ReadAdres_tymcz_kod_pocz(dataRowView);
+	ReadAdres_tymcz_poczta(dataRowView);
+	ReadAdres_tymcz_miasto(dataRowView);
+	ReadAdres_tymcz_ulica(dataRowView);
+	ReadAdres_tymcz_nr_domu(dataRowView);
+	ReadAdres_tymcz_nr_miesz(dataRowView);
+	ReadAdres_tymcz_gmina(dataRowView);
+	ReadAdres_tymcz_powiat(dataRowView);
+	}
+	/// <summary>
 	/// The phone value is stored in the member's K_TelefonFax property.
 	/// </summary>
 	public virtual void ReadTelefon(System.Data.DataRowView dataRowView)
@@ -236,6 +287,16 @@
 	public virtual void ReadMiejsce_wydania(System.Data.DataRowView dataRowView)
 	{
 	Miejsce_wydania.Miasto = KMPRuntime.Database.Storage.DbStringToString(dataRowView["Miejscewydania"]);
+	}
+	/// <summary>
+	/// Reads the ID-card details together: number, issuing body, issue date and place of issue.
+	/// </summary>
+	public virtual void ReadDowod_osobisty(System.Data.DataRowView dataRowView)
+	{
+	ReadNr_dowodu_osobistego(dataRowView);
+	ReadOrgan_wydajacy_DO(dataRowView);
+	ReadData_wydania_DO(dataRowView);
+	ReadMiejsce_wydania(dataRowView);
 	}
 	/// <summary>
 	/// The passport column is written into the member's Nip property, the same property name that
@@ -499,6 +560,22 @@
 	zmiana = KMPRuntime.Database.Storage.DbIntegerToInt(dataRowView["zmiana"]);
 	}
 	/// <summary>
+	/// Reads the unit and position assignment together with the calendar and shift numbers.
+	/// godz_rozpocz_pracy is left out because its reader throws for DBNull, which would make the
+	/// whole group fail for a row without a start hour. grupa_robocza_dedykowana is not part of the
+	/// group either; both have their own readers below.
+	/// </summary>
+	public virtual void ReadPrzydzial(System.Data.DataRowView dataRowView)
+	{
+	Readzaklad(dataRowView);
+	Readpion(dataRowView);
+	Readkomorka(dataRowView);
+	Readstanowisko(dataRowView);
+	Readetat(dataRowView);
+	Readkalendarz(dataRowView);
+	Readzmiana(dataRowView);
+	}
+	/// <summary>
 	/// The column is first unboxed to long and only then passed to Storage.DbIntToTime. The unbox
 	/// throws InvalidCastException for DBNull or any boxed type other than Int64, so the helper
 	/// never sees a null value from this path.
